The DataSet built from a workbook binder has its tables and columns in hash order, which has nothing to do with the order of the binder's data source names. Anything that reads by position, or compares query text, cannot rely on the result. Tables should come back in the order the names first mention them, and so should the columns within each table, for both SQL Server and OleDb connections. Each source table must also get its own table in the result, even one that is itself called Table, whose contents can currently be mixed with the next table's.

The loader takes the data source names of a binder, groups them by table, and runs one query per table. The grouping is a Hashtable of Hashtables: the outer one is keyed by table name, the inner one by column name. Both load methods then walk tables.Keys and columns.Keys, so whatever order the hashing gives decides which query runs first and how each column list reads. The comment in the OleDb method says as much, so the order is a known property of the present code.

That order leaks straight into the result. A DataSet is an ordered container: its tables have positions, and so do the columns inside each table. The binder hands over an array, which is also ordered, and the information is lost only in the middle step. Hash order also depends on the string hashes and on the size of the map, so mentioning one more table or column can reshuffle the ones that were already there.

Take four names that come down to Orders/Id, Customers/Name, Orders/Total and Orders/Id again. At present the outer map holds Orders and Customers, and Orders holds Id and Total. The DataSet may come back as Customers then Orders, and the column part of the Orders query may read [Total],[Id]. Nothing in the loops prefers one outcome over the other.

With the order kept, the same four names always give Orders at index 0 and Customers at index 1. The column part for Orders is always [Id],[Total], because Id is mentioned first and the repeated mention changes nothing. The table comes from the first name that refers to it, so Orders stays ahead of Customers although Total only turns up after Customers has been seen.

There is a second flaw that bears on positions. Both loops call Fill on the shared DataSet, which puts the rows in a table with the adapter's default name, Table, and then rename the last table. The rename is what makes the next Fill start a fresh table. If the source table is itself called Table, the rename changes nothing, and the next Fill finds an existing table of that name and adds its rows there.

Concretely, suppose Table is queried first and Orders second. The first Fill creates Table and the rename leaves it as it is. The second Fill adds the Orders rows, and any missing columns, to that same table, and then the last table, which is the only one, is renamed Orders. The result is one table holding both sets of rows. Today hashing decides whether this happens; with a fixed order it would happen every time Table is listed before another table. I can't promise positions and leave that in place.

For the grouping I want a small private type, SourceTable, holding a name and a list of columns, and ParseSourceFields returns a list of those. The Hashtable in the parser stays, but only as a lookup from table name to the entry already in the list. The list carries the order and the map carries the speed. When a table name is new, its entry goes into both; otherwise the existing entry is reused.

Sorting the keys inside the loops would be a smaller step and would also be repeatable. It would still discard the order the binder chose, and alphabetical order is no more meaningful to a reader of the DataSet than hash order. An OrderedDictionary nested in another one would keep insertion order, but it is untyped, so the casts in the loops would remain. A list of a named type says what the data is and lets the loops read plainly.

Inside SourceTable the columns are a plain List of string, and the parser asks Contains before adding. That is a linear search, but a table bound to a workbook probably has tens of columns, not thousands, so a second map per table is not worth keeping. Contains on strings compares ordinally and with case, which matches the present Hashtable keys. Id and id therefore still count as two columns, and Orders and orders still count as two tables.

For the filling, I prefer a new DataTable that already carries the source name, filled on its own and then added to the DataSet. Passing the name to the Fill overload that takes a DataSet and a source table looks shorter, but it looks for an existing table with little regard to case, so Orders and orders would run together where today they get separate tables. A standalone table cannot collect another query's rows, and Add always places it at the end, which is exactly the order I want.

The two load methods repeat the same column loop, comma trimming and fill steps. Since every one of those steps has to change in both, I put them in two shared helpers, AppendColumns and FillTable. FillTable takes a DbDataAdapter, the common base of the SqlClient and OleDb adapters, and it uses the select command each method has already set up. AppendColumns writes a comma only before the second and later columns, so there is no trailing comma to cut off. The fixed query pieces fetched through atbh stay in their own methods with the same arguments, because I see no reason to assume the two providers share them.

Some behaviour has to hold still. An empty list has Count zero just as an empty map does, so LoadDataSet still skips the queries when no usable name is found. The identifiers pass through the same QuoteIdentifier. A table or column name that occurs once gives the same query pieces as before. The header comment describes a map and a rename, so it needs new wording, and the comments about key order and about trimming the comma have no purpose any more.

As for callers, WorkbookDataBinder passes itself and its connection to LoadDataSet and keeps the returned DataSet; the signature and return type stay as they are. It probably looks tables up by name, in which case only the order and the Table case differ for it. If some code further on has come to depend on a particular hash order, it will notice, but such an order was never dependable.

A test should use a binder whose names interleave two tables and repeat a column, then check the table names by index and the column names by index within each table, over an OleDb connection and, where one is available, a SQL Server one. A second case should list a source table called Table ahead of another and expect two tables, each with only its own rows and columns. A third should include table names that differ only in case and confirm that they still come back separately, provided the data source itself accepts both.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataSet from the data source names of a workbook binder. ParseSourceFields turns the
- * names into a map from table to set of columns. LoadDataSet then runs one query per table,
+ * names into a list of source tables with their columns, both in the order the names first mention
+ * them. LoadDataSet then runs one query per table in that order,
  * through SqlClient for a SqlConnection and through OleDb otherwise, so any other connection type
- * fails the cast. Every query fills the same DataSet and its table is renamed to the source table
- * name. A null connection or an empty map gives null.
+ * fails the cast. Every query fills a table of its own, which carries the source table name and is
+ * added at the end of the DataSet. A null connection or an empty list gives null.
  */
 namespace App.Data.Loading
 {
@@ -17,7 +18,7 @@
         {
             if (conn != null)
             {
-                System.Collections.Hashtable tables = ParseSourceFields(cd);
+                System.Collections.Generic.List<SourceTable> tables = ParseSourceFields(cd);
                 if (tables.Count > 0)
                 {
                     System.Data.DataSet rcore;
@@ -41,37 +42,24 @@
         /// <summary>
         /// 从Access获取数据
         /// </summary>
-        private static System.Data.DataSet LoadFromOleDb(System.Collections.Hashtable tables, object conn)
+        private static System.Data.DataSet LoadFromOleDb(System.Collections.Generic.List<SourceTable> tables, object conn)
         {
             System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
             da.SelectCommand = new System.Data.OleDb.OleDbCommand();
             da.SelectCommand.Connection = (System.Data.OleDb.OleDbConnection)conn;
             System.Data.DataSet rcore = new System.Data.DataSet();
 
-            // Hashtable keys have no set order, so tables and columns come in hash order, not the
-            // order the source names were listed.
-            foreach (string table in tables.Keys)
+            // The list order is the order of the source names, and the DataSet keeps it.
+            foreach (SourceTable table in tables)
             {
                 System.Text.StringBuilder qu =
                     new System.Text.StringBuilder(Config2.FeatureFlags.atbh(238032));
-                System.Collections.Hashtable columns = (System.Collections.Hashtable)tables[table];
-                foreach (string col in columns.Keys)
-                {
-                    qu.Append(QuoteIdentifier(col));
-                    qu.Append(',');
-                }
-                // Drops the trailing comma; every table in the map has at least one column, so
-                // this never cuts into the prefix text.
-                qu.Remove(qu.Length - 1, 1);
+                AppendColumns(qu, table);
                 qu.Append(Config2.FeatureFlags.atbh(238050));
-                qu.Append(QuoteIdentifier(table));
+                qu.Append(QuoteIdentifier(table.Name));
                 da.SelectCommand.CommandText = qu.ToString();
 
-                // Fill(DataSet) adds a table under the adapter's default name. Renaming it at once
-                // lets the next Fill create a new table instead of adding rows to this one.
-                da.Fill(rcore);
-
-                rcore.Tables[rcore.Tables.Count - 1].TableName = table;
+                FillTable(da, rcore, table.Name);
             }
             return rcore;
         }
@@ -79,36 +67,50 @@
         /// <summary>
         /// 从Sql获取数据
         /// </summary>
-        private static System.Data.DataSet LoadFromSql(System.Collections.Hashtable tables, object conn)
+        private static System.Data.DataSet LoadFromSql(System.Collections.Generic.List<SourceTable> tables, object conn)
         {
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter();
             da.SelectCommand = new System.Data.SqlClient.SqlCommand();
             da.SelectCommand.Connection = (System.Data.SqlClient.SqlConnection)conn;
             System.Data.DataSet rcore = new System.Data.DataSet();
 
-            foreach (string table in tables.Keys)
+            foreach (SourceTable table in tables)
             {
                 System.Text.StringBuilder qu =
                     new System.Text.StringBuilder(Config2.FeatureFlags.atbh(238066));
-                System.Collections.Hashtable columns = (System.Collections.Hashtable)tables[table];
-                foreach (string col in columns.Keys)
-                {
-                    qu.Append(QuoteIdentifier(col));
+                AppendColumns(qu, table);
+                qu.Append(Config2.FeatureFlags.atbh(238084));
+                qu.Append(QuoteIdentifier(table.Name));
+                da.SelectCommand.CommandText = qu.ToString();
+
+                FillTable(da, rcore, table.Name);
+            }
+            return rcore;
+        }
+
+        /// <summary>
+        /// 按顺序写入字段列表，以逗号分隔
+        /// </summary>
+        private static void AppendColumns(System.Text.StringBuilder qu, SourceTable table)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
                     qu.Append(',');
-                }
-
-                qu.Remove(qu.Length - 1, 1);
-
-                qu.Append(Config2.FeatureFlags.atbh(238084));
-                qu.Append(QuoteIdentifier(table));
-                da.SelectCommand.CommandText = qu.ToString();
-
-                da.Fill(rcore);
-
-                // Same rename as the OleDb path, for the same reason.
-                rcore.Tables[rcore.Tables.Count - 1].TableName = table;
-            }
-            return rcore;
+                qu.Append(QuoteIdentifier(table.Columns[i]));
+            }
+        }
+
+        /// <summary>
+        /// 将查询结果填充到单独的表，并追加到数据集末尾
+        /// </summary>
+        private static void FillTable(System.Data.Common.DbDataAdapter da, System.Data.DataSet rcore, string name)
+        {
+            // The table is filled before it joins the DataSet, so its rows never land in a table
+            // that is already there, not even when a source table is itself called Table.
+            System.Data.DataTable loaded = new System.Data.DataTable(name);
+            da.Fill(loaded);
+            rcore.Tables.Add(loaded);
         }
 
         private static string QuoteIdentifier(string name)
@@ -120,9 +122,27 @@
         #endregion
 
         #region 用于解析源字段
-        private static System.Collections.Hashtable ParseSourceFields(DataBinding.WorkbookDataBinder cd)
+        /// <summary>
+        /// 源表及其字段，字段按首次出现的顺序排列
+        /// </summary>
+        private class SourceTable
+        {
+            internal readonly string Name;
+            internal readonly System.Collections.Generic.List<string> Columns =
+                new System.Collections.Generic.List<string>();
+
+            internal SourceTable(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private static System.Collections.Generic.List<SourceTable> ParseSourceFields(DataBinding.WorkbookDataBinder cd)
         {
             string[] ds = cd.GetDataSourceNames();
+            System.Collections.Generic.List<SourceTable> tables =
+                new System.Collections.Generic.List<SourceTable>();
+            // Only finds the entry of a table already in the list; the list holds the order.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
 
             foreach (string str in ds)
@@ -156,24 +176,23 @@
                         }
                     }
 
-                    System.Collections.Hashtable rec = null;
-
-                    if (ht[s0] == null)
-                    {
-                        rec = new System.Collections.Hashtable();
+                    SourceTable rec = (SourceTable)ht[s0];
+
+                    if (rec == null)
+                    {
+                        rec = new SourceTable(s0);
                         ht[s0] = rec;
-                    }
-                    else
-                        rec = (System.Collections.Hashtable)ht[s0];
-
-                    // Columns form a set keyed by name, so a repeated column is queried once; keys
-                    // compare case-sensitively.
-                    if (rec[s1] == null)
-                        rec[s1] = s1;
+                        tables.Add(rec);
+                    }
+
+                    // A repeated column keeps its first place and is queried once; table and column
+                    // names compare case-sensitively.
+                    if (!rec.Columns.Contains(s1))
+                        rec.Columns.Add(s1);
                 }
             }
 
-            return ht;
+            return tables;
         }
 
         #endregion
